When saving an export list fails partway, the list saved earlier under that name is already gone, and what remains is nothing or a truncated file. A failed save should leave the earlier list intact, so one bad export does not destroy good data.

Write removes any existing file at strFilePath as its first act on disk, before the folder check and well before any text is written. The FileStream then opens that same path with FileMode.Create. From the delete until the stream closes, no complete list exists under that name. If anything throws inside the try, the catch logs the exception and returns, and the earlier list cannot be recovered. The delete gains nothing either, since FileMode.Create already truncates an existing file.

Dropping the delete alone would not cure this, because opening the real file with FileMode.Create empties it just the same. Instead I write the text to a sibling path, strFilePath plus ".tmp", and only once that has succeeded delete the old file and move the new one into place. The return in the catch already separates failure from success, so the swap belongs right after that block. Keeping it outside the try also means that a delete refused by the system, say on a locked file, still reaches the caller as an exception and is not merely logged.

Take the name "ui" with a good ui.txt on disk and a disk that fills during sw.Write. Today ui.txt is deleted, recreated and left empty or cut short. With the new order ui.txt keeps its old content and only ui.txt.tmp is incomplete. When the save succeeds, ui.txt holds the new text as it does now and the temporary file is gone, because the move renames it. On a first save there is nothing to delete and the move simply creates ui.txt.

A failed save can leave a ui.txt.tmp behind. I accept that: the next save opens it with FileMode.Create and overwrites it. I also don't want the catch to clean up, as that adds another operation that can throw there. A small window remains between delete and move, but by then the temporary file holds the complete new list. A test should save a list, make the second save fail while writing, and check that the first file is unchanged. It should also check that a successful second save replaces the content and leaves no .tmp file.

@@ -50,10 +50,9 @@
         // below if it is missing.
         string strFilePath = string.Format("{0}/../MiniExport/{1}.txt", Application.dataPath, name);
 
-        if (File.Exists(strFilePath))
-        {
-            File.Delete(strFilePath);
-        }
+        // The text goes to a temporary file first, so a failed save leaves the previous list
+        // intact.
+        string strTempPath = strFilePath + ".tmp";
 
         string path = Path.GetDirectoryName(strFilePath);
         if (!Directory.Exists(path))
@@ -68,7 +67,7 @@
         try
         {
             // 根据path创建file对象指向
-            fs = new FileStream(strFilePath, FileMode.Create);
+            fs = new FileStream(strTempPath, FileMode.Create);
 
             sw = new StreamWriter(fs);
             sw.Write(txt);
@@ -88,6 +87,14 @@
             Debug.Log(er.ToString());
             return;
         }
+
+        // The new list is complete on disk here, so the previous one can be replaced.
+        // File.Move does not overwrite, hence the delete.
+        if (File.Exists(strFilePath))
+        {
+            File.Delete(strFilePath);
+        }
+        File.Move(strTempPath, strFilePath);
     }
 
     public void Read(string name)
